Assigning validators to titles works only one title at a time today. To hand out the queue of titles that have no validator, or to move a validator's unfinished work to a colleague, a caller has to fetch lists, loop over them, fill in each model and call the single-title assignment update repeatedly. That means repeated, error-prone loops in every caller. The service should offer this directly:
- assign one validator to a set of title ids;
- spread the unassigned titles evenly over a group of validators;
- move a validator's titles that are not yet validated to another validator.

Each of these should report how many titles it changed.

The class is a thin service over DAOJ_Master_Titulos. Every method builds a fresh DAO, forwards its arguments and returns what the DAO gives. For validator work it offers one update, actualizarAsignacionValidadorTitulos, which takes a whole MJ_Master_Titilos. Around it sit three lists: listaTitulosSinValidador, listaPorIdValidador and listaPorIdValidadorYaValidados. Nothing connects them, so any flow that touches more than one title lives entirely in the caller.

Callers already assign a validator by building a model with IdTitulo and IdValidador set and passing it to actualizarAsignacionValidadorTitulos. For a batch they have to repeat that per title and pick the validator for each one. To move pending work they also have to subtract one list from another. This is the service's own domain, and the pieces for it already exist here, so the composition belongs in this class rather than in every screen that needs it.

I plan three public operations. asignarValidador takes a set of title ids and one validator id. repartirTitulosSinValidador takes a set of validator ids and spreads the current unassigned titles over them in turn. reasignarTitulosPendientes takes an origin and a destination validator and moves the origin's titles that are not yet validated. Each returns an int count of titles it updated, so a caller can report the result without re-querying.

I can only use what this class already calls. I cannot add a DAO method or touch the model, so each operation is built from the existing forwarding methods:
- a lookup or list call to find the titles;
- setting IdValidador on the model;
- actualizarAsignacionValidadorTitulos to store it.

Each of those calls still creates its own DAO, which keeps the class's promise that nothing is cached or shared. It also means the batches are not atomic. If the DAO throws on the fifth title, the first four stay assigned. I say this plainly in the header comment rather than implying a transaction that does not exist.

In asignarValidador I read each title with obtenerPorIdTitulo before setting IdValidador, instead of building a sparse model with only the two fields. I do not know which columns the DAO assignment update writes. If it copies more than IdValidador, a sparse object could blank other fields. Reading first makes the rest of the title travel unchanged.

An unknown id probably makes obtenerPorIdTitulo return null. I skip those and do not count them, so a stale id does not abort the whole batch. Repeated ids pass through Distinct, so a title listed twice is updated and counted once.

For the distribution I take the validator ids through Distinct into a list. Each title in listaTitulosSinValidador, in the order the DAO returns them, gets validadores[asignados % validadores.Count]. Take validators 7 and 9 and unassigned titles 1, 2 and 3. Title 1 goes to 7, title 2 to 9 and title 3 back to 7, and the call returns 3. Today the same outcome needs the caller to fetch the list, track the turn and call the update three times. If 7 is passed twice, it still counts once, so 9 is not starved.

An empty validator list has no sensible meaning for this distribution, and a modulo by zero would throw a less helpful exception. So it raises an ArgumentException naming the parameter. A null collection raises ArgumentNullException in both collection-taking methods. These checks apply only to the new methods; the existing forwarders keep passing everything through unchanged.

For reassignment, "pending" has to be derived. listaPorIdValidador presumably returns every title a validator holds, and listaPorIdValidadorYaValidados the ones already validated. Pending is the first minus the second, matched on IdTitulo. I compare with Any over the validated list rather than a HashSet<int>, because I am not certain IdTitulo is a plain int. The equality comparison works whether it is int or nullable.

Say validator 7 holds titles 1 and 2 and title 1 is already validated. Reassigning from 7 to 9 moves only title 2 and returns 1. Title 1 keeps validator 7, so the record of who validated it is not rewritten. When origin and destination are equal, the method returns 0 without reading or updating anything.

Setting IdValidador from an int works whether the model property is int or nullable int. Existing callers already write IdValidador = 7 in an initializer.

The class needs System for the argument exceptions and System.Linq for Distinct, Where, Any and ToList, so both usings join the existing ones. The header comment says each method makes one call with its arguments unchanged, which stops being true. I reword it to speak of the forwarding methods and add a sentence on the new helpers and their non-atomic nature. I also add short summaries to actualizarAsignacionValidadorTitulos and listaPorIdValidadorYaValidados, pointing to the bulk assignment and to its use in reassignment. No existing signature, result or exception changes.

Tests should pin down several behaviours:
- the round-robin order with two validators and three unassigned titles;
- a repeated validator id not skewing the turns;
- asignarValidador counting an unknown id as skipped and a repeated id once;
- reassignment leaving an already validated title on its original validator;
- equal origin and destination returning 0;
- an empty validator list raising ArgumentException.

@@ -1,15 +1,21 @@
 /*
  * Routes every operation on MJ_Master_Titilos records and on the MJ_VW_VALIDACION_TITULOS view to
- * DAOJ_Master_Titulos. Each method creates its own DAO instance, makes one call with its arguments
- * unchanged and returns the result. Nothing is cached or shared, so calls can come in any order.
- * The update methods all take the full model object and differ only in which DAO update they
+ * DAOJ_Master_Titulos. Each forwarding method creates its own DAO instance, makes one call with its
+ * arguments unchanged and returns the result. Nothing is cached or shared, so calls can come in any
+ * order. The update methods all take the full model object and differ only in which DAO update they
  * reach: general, status, substitution, supervisor or UVA validation, UVA rejection, validator
  * assignment or IdPrestadora. Lookups return either a list or a single object, as the DAO builds
  * them.
+ * The validator assignment helpers (asignarValidador, repartirTitulosSinValidador and
+ * reasignarTitulosPendientes) are built only from the forwarding methods of this class. They update
+ * one title per call, each with its own DAO, so they are not atomic: an error part way leaves the
+ * titles handled before it already assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Data.Objects;
+using System.Linq;
 using MODELS.ModelosJ;
 
 namespace SERVICES.ServicesJ
@@ -67,10 +73,43 @@
             DAO.DAOJ.DAOJ_Master_Titulos daoJ_Master_Titulos = new DAO.DAOJ.DAOJ_Master_Titulos();
             daoJ_Master_Titulos.actualizarRechazoUVA(mj_master_titilos);
         }
+
+        /// <summary>
+        /// Assigns one title at a time. asignarValidador below applies the same update to several
+        /// titles in one call.
+        /// </summary>
         public void actualizarAsignacionValidadorTitulos(MJ_Master_Titilos mj_master_titilos)
         {
             DAO.DAOJ.DAOJ_Master_Titulos daoJ_Master_Titulos = new DAO.DAOJ.DAOJ_Master_Titulos();
             daoJ_Master_Titulos.actualizarAsignacionValidadorTitulos(mj_master_titilos);
+        }
+
+        /// <summary>
+        /// Assigns idValidador to every title in idsTitulo through actualizarAsignacionValidadorTitulos.
+        /// Each title is read with obtenerPorIdTitulo first so the rest of its fields travel unchanged.
+        /// Ids that repeat are handled once and ids with no title are skipped. Returns how many titles
+        /// were updated.
+        /// </summary>
+        public int asignarValidador(IEnumerable<int> idsTitulo, int idValidador)
+        {
+            if (idsTitulo == null)
+            {
+                throw new ArgumentNullException("idsTitulo");
+            }
+
+            int asignados = 0;
+            foreach (int idTitulo in idsTitulo.Distinct())
+            {
+                MJ_Master_Titilos titulo = obtenerPorIdTitulo(idTitulo);
+                if (titulo == null)
+                {
+                    continue;
+                }
+                titulo.IdValidador = idValidador;
+                actualizarAsignacionValidadorTitulos(titulo);
+                asignados++;
+            }
+            return asignados;
         }
 
         public void actualizarIdPrestadora(MJ_Master_Titilos mj_master_titilos)
@@ -151,6 +190,10 @@
             return daoJ_Master_Titulos.listaPorTitulosUVA();
         }
 
+        /// <summary>
+        /// reasignarTitulosPendientes uses this list to keep already validated titles with the
+        /// validator that holds them.
+        /// </summary>
         public List<MJ_Master_Titilos> listaPorIdValidadorYaValidados(int idValidador)
         {
             DAO.DAOJ.DAOJ_Master_Titulos daoJ_Master_Titulos = new DAO.DAOJ.DAOJ_Master_Titulos();
@@ -166,6 +209,36 @@
         {
             DAO.DAOJ.DAOJ_Master_Titulos daoJ_Master_Titulos = new DAO.DAOJ.DAOJ_Master_Titulos();
             return daoJ_Master_Titulos.listaTitulosSinValidador();
+        }
+
+        /// <summary>
+        /// Spreads the titles returned by listaTitulosSinValidador over idsValidadores in turn, in
+        /// the order the DAO lists them: the first title goes to the first validator, the second to
+        /// the second, and so on, starting again from the first. Repeated validator ids count once.
+        /// Returns how many titles were assigned.
+        /// </summary>
+        public int repartirTitulosSinValidador(IEnumerable<int> idsValidadores)
+        {
+            if (idsValidadores == null)
+            {
+                throw new ArgumentNullException("idsValidadores");
+            }
+
+            List<int> validadores = idsValidadores.Distinct().ToList();
+            if (validadores.Count == 0)
+            {
+                throw new ArgumentException("Se requiere al menos un validador.", "idsValidadores");
+            }
+
+            List<MJ_Master_Titilos> pendientes = listaTitulosSinValidador();
+            int asignados = 0;
+            foreach (MJ_Master_Titilos titulo in pendientes)
+            {
+                titulo.IdValidador = validadores[asignados % validadores.Count];
+                actualizarAsignacionValidadorTitulos(titulo);
+                asignados++;
+            }
+            return asignados;
         }
         
         /// <summary>
@@ -245,6 +318,32 @@
         }
 
         /// <summary>
+        /// Moves to idValidadorDestino the titles that listaPorIdValidador returns for
+        /// idValidadorOrigen, leaving out those that listaPorIdValidadorYaValidados returns for the
+        /// same validator, so finished work keeps its validator. Returns how many titles moved.
+        /// When both ids are equal nothing is read or updated and the result is 0.
+        /// </summary>
+        public int reasignarTitulosPendientes(int idValidadorOrigen, int idValidadorDestino)
+        {
+            if (idValidadorOrigen == idValidadorDestino)
+            {
+                return 0;
+            }
+
+            List<MJ_Master_Titilos> yaValidados = listaPorIdValidadorYaValidados(idValidadorOrigen);
+            List<MJ_Master_Titilos> pendientes = listaPorIdValidador(idValidadorOrigen)
+                .Where(t => !yaValidados.Any(v => v.IdTitulo == t.IdTitulo))
+                .ToList();
+
+            foreach (MJ_Master_Titilos titulo in pendientes)
+            {
+                titulo.IdValidador = idValidadorDestino;
+                actualizarAsignacionValidadorTitulos(titulo);
+            }
+            return pendientes.Count;
+        }
+
+        /// <summary>
         /// filaInicio and filaFin go to the DAO in that order. Nothing here checks that filaInicio
         /// is not greater than filaFin.
         /// </summary>
